The phase noise settings are all built in one very long method. Attributes for the range, averaging, smoothing, spot noise, integrated noise, spur removal and cancellation follow each other with nothing marking where one feature ends. Display names such as "Enabled" and "Range Definition" occur more than once, so a reader must decode the tag to know which feature a line configures.

Please restructure this so each feature's settings stand on their own and the overall order can be read at a glance. Callers must see no difference: same entry point, same attributes, same order, same defaults and limits.

CreateMeasurementAttributes opens a List of IDriverAttribute and then adds every setting to it in one body. Each entry is a single very long AttributeFactory call, and only a blank line and a comment separate it from the next. Nothing in the code says that the smoothing type and the smoothing percentage belong together, or that the spot noise list that follows them belongs to something else.

This matters because the display names don't identify the feature. "Range Definition" is the name given to identifier 1245186 and again to 1245200. "Enabled" is the name for both 1245213 and 1245215. "Type" and "Percentage" say nothing about smoothing by themselves. The only reliable clue is the tag, such as PhaseNoise_SpurRemoval_Enabled, and it sits deep inside a line several hundred characters wide. The comments already work around this by explaining how one entry is told apart from another.

The order of the list is the other thing that is hard to see. It is defined purely by where each Add call stands, so to learn that cancellation comes after spur removal I have to scroll through everything in between. A maintainer adding another smoothing setting has to find the right gap by reading tags, and a wrong guess still compiles.

I want the public method to read as a table of contents: the measurement switch, then one call per feature, then the trace switch, then the return. Each feature gets a private method that builds and returns its own attributes. The groups follow the tags and the current sequence: range, averaging and window, smoothing, spot noise, integrated noise, spur removal and cancellation. Since each group is already contiguous, no setting has to move relative to another.

There are two reasonable shapes for the private methods. They could take the shared list and append to it, or return their own collection to be merged with AddRange. I prefer returning. It matches the shape the public method already has, with a local list, some Add calls and a return, so the existing statements can stay exactly as they are. It also means a group can't touch entries that belong to another group, which a shared list would allow.

I also think about iterator methods with yield return and decide against them. They would defer the factory calls until enumeration, and chaining them directly to the caller would build new attribute objects each time the result is walked. With real lists everything is created during the call, as it is today, and the same objects come back on every enumeration of that result.

Another temptation is to wrap the factory calls in shorter helpers, because many of the leading arguments repeat. That would shorten the lines, but it would hide values that a reviewer wants to compare one by one, and it would require me to settle parameter types for the identifier and the state checkers that only the factory's own declarations can confirm. Grouping solves the navigation problem without touching a single argument, so I keep to that.

Two entries don't belong to any feature. The measurement switch, built from Measurement.MeasurementEnabledAttributeIdentifier, comes first, and "All Traces Enabled" comes last. Giving each its own one-entry method would add ceremony and no clarity, so both live in the public method, on either side of the group calls. For the trace switch this means its statement moves up in the source, but it still runs after all the groups have been merged, so it remains the final entry in the list.

With both switches in the same method, it is easier to notice that they pass the identifier 1245203. The existing comment already records that fact, and I carry it along word for word. Whether the sharing is intended is a question for the driver side and would have to be checked there. A restructuring that promises no visible difference is the wrong place to alter an identifier.

The action argument needs a path to its consumer. Today createReferenceWaveformAction is in scope everywhere, though only the button labelled with Strings.PhaseNoiseSetReferenceWaveformButtonContent uses it. Afterwards only the cancellation method takes it as a parameter, so its signature states the dependency. The delegate is passed along and not invoked, as before. The one caller I know of, in the measurement class, passes the result of CreateReferenceWaveformAction() and keeps the returned sequence in a variable, so it compiles and behaves as it does now.

Take a call with some action A as an example. Under the present lines the first entry is the measurement switch and the next is the "Range Definition" with identifier 1245186. Near the end comes the button carrying A, followed by "All Traces Enabled" with its default of true. Under the new lines the switch is added first, CreateRangeAttributes contributes 1245186 as its first element, the cancellation group ends with the button carrying A, and the trace switch is added after that group. The sequence is identical.

The smoothing boundary is a second useful case. Now the "FFT Window" table closes with a default of 3L, then "Type" with identifier 1245197 follows, then "Percentage" with a default of 2.0 and limits of 1.0 and 20.0, then the spot noise list with identifier 1245199. After the change, the window is the last element of the averaging group, "Type" and "Percentage" form the smoothing group, and 1245199 is the only element of the spot noise group. Merged in call order, they give the same four entries with the same values.

Some comments need attention. The summary on the public method describes plain insertion order and an action attribute near the end, so I reword it to describe the switch, the groups and the trace switch. The file header gains a sentence on the grouping. The remark about returning the concrete List as IEnumerable moves with the public return, where it still applies. Comments that point to something "below", such as the one on the range tag or the one contrasting NoCoercionStrategy with the later arrays, remain correct because the source order of the groups is unchanged.

A test should pin the contract that this restructuring could break: the complete ordered sequence of tags. The mistakes to guard against are a forgotten AddRange call, two calls swapped, or a group merged twice, and comparing the whole sequence catches all three. It is also worth checking that two calls return separate lists, and that supplying an action which records its invocation leaves it uninvoked while the list is being built. Defaults and ranges need no new cases, since the factory calls keep their arguments.

@@ -5,6 +5,9 @@
  * percentage get a checker tied by tag to the Range Definition attribute, so their state follows
  * that setting. The only outside input is the action behind the set reference waveform button,
  * which is handed to the factory and not run here.
+ *
+ * The settings are grouped by feature, one private method per group. The public method joins the
+ * groups, so the order of the whole list can be read there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
         private const string MeasurementFolder = "PhaseNoise";
 
         /// <summary>
-        /// Returns a new list on each call, in the order the attributes are added. The
-        /// createReferenceWaveformAction parameter is used only by the action attribute near the
-        /// end.
+        /// Returns a new list on each call: the measurement switch, then each feature group in the
+        /// order of the calls below, then the trace switch. The createReferenceWaveformAction
+        /// parameter is used only by the action attribute that ends the cancellation group.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(Action createReferenceWaveformAction)
         {
@@ -34,6 +37,33 @@
             // The measurement on/off switch uses Measurement's shared identifier and name rather
             // than literals, so other code that looks it up by those constants finds this entry.
             attributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, Measurement.MeasurementEnabledAttributeIdentifier, 1245203, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, Measurement.MeasurementName, AttributeTag.PhaseNoise_MeasurementEnabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), false));
+
+            // Each group returns its attributes in their final order, so the sequence of these
+            // calls decides where a group sits in the complete list.
+            attributes.AddRange(CreateRangeAttributes());
+            attributes.AddRange(CreateAveragingAndWindowAttributes());
+            attributes.AddRange(CreateSmoothingAttributes());
+            attributes.AddRange(CreateSpotNoiseAttributes());
+            attributes.AddRange(CreateIntegratedNoiseAttributes());
+            attributes.AddRange(CreateSpurRemovalAttributes());
+            attributes.AddRange(CreateCancellationAttributes(createReferenceWaveformAction));
+
+            // This trace switch defaults to true and passes the same identifier as the measurement
+            // enabled attribute at the top of the list.
+            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245203, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "All Traces Enabled", AttributeTag.PhaseNoise_AllTracesEnabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), true, true));
+
+            // The concrete List is returned as IEnumerable, so callers that only enumerate it see
+            // the attributes in the order they were added.
+            return attributes;
+        }
+
+        /// <summary>
+        /// The measurement range: how it is defined, and the start, stop and RBW settings whose
+        /// state follows that definition.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateRangeAttributes()
+        {
+            var attributes = new List<IDriverAttribute>();
 
             // The default 1L maps to "Auto" in the value table. Its tag string is also passed to
             // the frequency and RBW checkers below, so renaming this tag means changing those
@@ -56,6 +86,16 @@
             // The lower bound is double.Epsilon, the smallest positive double, so 0 is rejected
             // while any positive percentage up to 100 is accepted. Default is 10 percent.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245189, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "RBW Percentage", AttributeTag.PhaseNoise_RBWPercentage.ToString(), MeasurementFolder, new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Auto), 10.0, new RFSigAn.DefaultMetricUnitsChecker(Units.Percentage), new RFSigAn.DefaultDoubleRangeChecker(double.Epsilon, 100.0), new RFSigAn.PercentageFormatter(), true));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// The averaging multiplier and the FFT window.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateAveragingAndWindowAttributes()
+        {
+            var attributes = new List<IDriverAttribute>();
 
             // Accepts 1 through int.MaxValue, so 0 and negative values are rejected. The default
             // of 1 is the smallest allowed value.
@@ -74,6 +114,16 @@
                 { 7L, "Kaiser-Bessel" },
             }, 3L, true, false));
 
+            return attributes;
+        }
+
+        /// <summary>
+        /// Trace smoothing: its type and its percentage.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateSmoothingAttributes()
+        {
+            var attributes = new List<IDriverAttribute>();
+
             // The default 2L selects "Logarithmic". The display name is only "Type"; the tag sets
             // it apart from other attributes.
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245197, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "Type", AttributeTag.PhaseNoise_Smoothing_Type.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), new Dictionary<long, string>()
@@ -87,9 +137,29 @@
             // Smoothing percentage defaults to 2 and is limited to 1.0 through 20.0.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245198, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "Percentage", AttributeTag.PhaseNoise_Smoothing_Percentage.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), 2.0, new RFSigAn.DefaultMetricUnitsChecker(Units.Percentage), new RFSigAn.DefaultDoubleRangeChecker(1.0, 20.0), new RFSigAn.PercentageFormatter(), true));
 
+            return attributes;
+        }
+
+        /// <summary>
+        /// Spot noise: the list of frequencies to read.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateSpotNoiseAttributes()
+        {
+            var attributes = new List<IDriverAttribute>();
+
             // Starts as an empty list. It uses NoCoercionStrategy, while the integrated noise and
             // cancellation arrays below use DoubleArrayCoerceIntoRangeStrategy.
             attributes.Add(AttributeFactory.CreateDoubleArrayAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245199, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "Spot Noise Frequency List", AttributeTag.PhaseNoise_SpotNoise_FrequencyList.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), new double[0], 0, new NoCoercionStrategy(), new RFSigAn.DefaultMetricUnitsChecker(Units.Hertz), new RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), NumericValueFormatterFactory.CreateFrequencyValueFormatter(), true));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Integrated noise: its own range definition and the start and stop frequency lists.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateIntegratedNoiseAttributes()
+        {
+            var attributes = new List<IDriverAttribute>();
 
             // This second "Range Definition" has the same display name as the measurement one but
             // its own tag and identifier. Default 1L is "Measurement".
@@ -108,6 +178,16 @@
             // name and tag.
             attributes.Add(AttributeFactory.CreateDoubleArrayAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245202, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "Stop Frequency", AttributeTag.PhaseNoise_IntegratedNoise_StopFrequency.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), new double[0], 0, new DoubleArrayCoerceIntoRangeStrategy(), new RFSigAn.DefaultMetricUnitsChecker(Units.Hertz), new RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), NumericValueFormatterFactory.CreateFrequencyValueFormatter(), true));
 
+            return attributes;
+        }
+
+        /// <summary>
+        /// Spur removal: its switch and the peak excursion.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateSpurRemovalAttributes()
+        {
+            var attributes = new List<IDriverAttribute>();
+
             // Spur removal starts disabled (false), and the display name "Enabled" is told apart
             // from the cancellation switch only by its tag.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245213, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "Enabled", AttributeTag.PhaseNoise_SpurRemoval_Enabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), false, true));
@@ -115,6 +195,17 @@
             // Peak excursion is in dB, defaults to 6.0, accepts 0 and upward, and is shown with 2
             // significant digits.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245214, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "Peak Excursion", AttributeTag.PhaseNoise_SpurRemoval_PeakExcursion.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), 6.0, new RFSigAn.DefaultMetricUnitsChecker(Units.dB), new RFSigAn.DefaultDoubleRangeChecker(0.0, double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, true));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Cancellation: its switch, threshold and reference data, and last the button attribute
+        /// that is given createReferenceWaveformAction.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateCancellationAttributes(Action createReferenceWaveformAction)
+        {
+            var attributes = new List<IDriverAttribute>();
 
             // Cancellation also starts disabled, with the same settings as the spur removal switch
             // apart from identifier and tag.
@@ -138,12 +229,6 @@
             // caller's action to run.
             attributes.Add(AttributeFactory.CreateActionAttribute(AttributeAccess.ReadWrite, ActionBehavior.ExplicitSet, Strings.PhaseNoiseSetReferenceWaveformButtonContent, AttributeTag.PhaseNoise_Cancellation_SetReferenceWaveform.ToString(), MeasurementFolder, new PhaseNoiseSetReferenceWaveformStateChecker(), createReferenceWaveformAction));
 
-            // This trace switch defaults to true and passes the same identifier as the measurement
-            // enabled attribute at the top of the list.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 1245203, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, true, false, "All Traces Enabled", AttributeTag.PhaseNoise_AllTracesEnabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), true, true));
-
-            // The concrete List is returned as IEnumerable, so callers that only enumerate it see
-            // the attributes in the order they were added.
             return attributes;
         }
     }
